In the code generation dialog, the user's choices are stored when a run finishes, even if the result is incomplete. If a generator throws partway through the tables, nothing is stored, so the namespace, output directory, template, prefixes, company name and header comments just entered are lost. A run that ends in an exception should keep those settings too, and still report the error as it does today.

GenerateCode loops over the tables, calls GenerateForTable for each, and only much later builds a CodeGenConfig, fills it through SetValues and calls SaveConfig. The comment on that block says settings are saved on both success and failure, but that holds only for a failure that comes back as a GenerationResult whose IsComplete is false. If GenerateForTable throws, control leaves the method at the loop and the save is never reached. The toolbar creates a new CodeGenForm for each showing, so whatever was not stored is probably gone once the user gives up on the dialog.

The simplest idea is to move the save ahead of the loop. I reject it because it changes the normal path: if SaveConfig itself throws, for instance because its storage cannot be written, no code would be generated at all, whereas today the files are already produced by then. A finally around the loop is closer, but it would also run for an empty table list, which returns with a message and stores nothing, and it would put the save before the output folder is opened. Catching around the loop alone, saving and rethrowing touches only the path that is wrong.

Take two tables, namespace "com.example.orders", and a generator that throws on the second. Under the present lines the exception leaves the loop, SetValues is never called, and the stored namespace stays whatever it was. Under the new lines the catch calls SaveSettings, "com.example.orders" is stored with the other choices, and the same exception carries on to the caller. With an empty list the loop body never runs, so nothing can throw there, result stays null, the NoTableSelectedCannotContinue message appears and nothing is saved, exactly as now.

Since the save now happens from two spots, I move it into a private SaveSettings that takes the field rows. It keeps the same SetValues arguments, including the prefixes taken by position, so what gets stored has the same shape. I use a bare throw so the original stack trace survives for whoever logs it. The form is not hidden on this path, because the rethrow skips the generated check at the end. The call after the result handling sits outside the try, so a failing save there is not attempted a second time. One limit remains: if the save inside the catch throws as well, that second exception replaces the generator's. I accept this, since swallowing it would hide a settings problem.

A test should make a generator throw on one of several tables and check that the stored settings match the controls and that the same exception still arrives. Two more cases are worth pinning down: an incomplete result still saves once and leaves the form open, and an empty table list still saves nothing. Whether EmitterFactory allows a throwing generator to be substituted still has to be checked; otherwise the case needs an input that makes a real one fail.

@@ -195,13 +195,23 @@
             GenerationResult result = null;
             // Every table is generated. The first failed result is kept, otherwise the last one.
             // It stays null only when the table list is empty.
-            foreach (TableInfo table in tables)
-            {
-                GenerationResult tableResult = this.GenerateForTable(kind, options, fields, table);
-                if (result == null || result.IsComplete)
+            try
+            {
+                foreach (TableInfo table in tables)
                 {
-                    result = tableResult;
+                    GenerationResult tableResult = this.GenerateForTable(kind, options, fields, table);
+                    if (result == null || result.IsComplete)
+                    {
+                        result = tableResult;
+                    }
                 }
+            }
+            catch
+            {
+                // The exception skips the save further down, so the choices are stored here before
+                // it goes on to the caller.
+                this.SaveSettings(fields);
+                throw;
             }
 
             // Null here means the loop never ran, that is, the table list was empty.
@@ -239,18 +249,26 @@
                 Logger.ShowMessage(Strings.UnableToGenerateCode);
             }
 
-            // Settings are saved on both success and failure; the four prefixes are taken by
-            // position, fields[0] to fields[3], which matches the order LoadFieldRows adds them
-            // only as long as SaveRows keeps that order.
+            // Settings are saved for complete and incomplete results alike.
+            this.SaveSettings(fields);
+            if (generated)
+            {
+                // Hides the form only after a complete result, so a failed run leaves the user's
+                // inputs on screen.
+                this.CancelButton_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the form's choices under the DSN. The four prefixes are taken by position,
+        /// fields[0] to fields[3], which matches the order LoadFieldRows adds them only as long as
+        /// SaveRows keeps that order.
+        /// </summary>
+        private void SaveSettings(List<EntityBase> fields)
+        {
             CodeGenConfig genConfig = new CodeGenConfig(dsn);
             genConfig.SetValues(namespaceTextBox.Text, outputDirTextBox.Text, codeTemplateComboBox.SelectedIndex, fields[0].FetchPassword(), fields[1].FetchPassword(), fields[2].FetchPassword(), fields[3].FetchPassword(), companyNameTextBox.Text, headerCommentsTextBox.Text);
             genConfig.SaveConfig();
-            if (generated)
-            {
-                // Hides the form only after a complete result, so a failed run leaves the user's
-                // inputs on screen.
-                this.CancelButton_Click(null, null);
-            }
         }
 
         /// <summary>
